The splash screen can vanish in the middle of startup. The startup chain keeps the splash up until the local content has loaded or the silent login has failed. But every resume hides it 1.5 seconds later. On Android the permission dialogs pause and resume the app during that chain, so users may see an empty screen while login is still running. A stale delayed hide can also remove the splash shown after a successful login. The silent-login-failed path hides the splash twice. The splash should stay up exactly as long as startup holds it.

Startup shows the splash through ShowSplashScreenForced once the resolution delay has passed. The splash is released by HideSplashScreenForced, either when EvdeliaDataManager.LOCAL_CONTENT_LOADED arrives or when Login.LoginManager.ON_SILENT_LOGIN_FAILED arrives. In between, a successful login calls the plain ShowSplashScreen while the hologram menu loads. Separately, OnApplicationPause calls HideSplashScreenDelayed on every resume once resolutionSet is true. That starts _HideSplashScreenDelayed, which waits 1.5 s and then invokes hideSplashScreen and, on Android, the activity's hideSplashScreen. It does this unconditionally.

These two paths interfere with each other. On Android, LoadCamera asks for the camera, storage and audio permissions one after another. A system permission dialog normally pauses the Unity player and resumes it when the dialog closes, and every such resume schedules a hide. Here is one example. The app starts, the forced splash is up, and the camera dialog appears and is answered. The resume then fires OnApplicationPause(false), and 1.5 s later hideSplashScreen.Invoke() runs. The scene sets the splash object inactive through that event, so the splash goes away even though login has not finished. The Java side probably respects its own forcedSplashScreen field for the native splash, but that still has to be checked. Either way, the Unity-side splash has no such guard at all.

The fix is to track in C# whether the startup chain holds the splash. I will add a protected splashScreenForced field. ShowSplashScreenForced sets it to true before showing, and HideSplashScreenForced sets it to false before hiding. Both keep setting the activity field exactly as now. HideSplashScreenDelayed returns straight away while the flag is true. The coroutine checks it again after its wait, because a forced show could happen while the delay runs. With the new lines, the same permission dialog leaves the splash in place. The splash disappears only when LOCAL_CONTENT_LOADED or ON_SILENT_LOGIN_FAILED calls the forced hide.

A second weakness is that the delayed hide runs with no handle on it. Suppose a resume happens and ON_LOGIN_SUCCEEDED arrives one second later, calling ShowSplashScreen. Today the pending coroutine fires half a second after that and hides the splash that was just shown for the hologram menu. Several quick pause and resume cycles also stack several coroutines. I will keep the Coroutine returned by StartCoroutine in a field and add a small CancelHideSplashScreenDelayed that stops it and clears the field. HideSplashScreenDelayed cancels any earlier pending hide before starting a new one, so only the newest resume counts. ShowSplashScreen and ShowSplashScreenForced both cancel a pending hide, so a hide that was scheduled earlier never takes away a splash shown afterwards. With the new lines, the example gives a splash that stays until the forced hide.

I considered simply ignoring resumes until the whole chain has finished, using some "startup done" flag. The code already has a natural marker for this, though: the forced show and forced hide pair, which also drives the activity's forcedSplashScreen field. Tying the guard to that pair keeps the Unity splash and the native splash following the same rule. It also adds no new idea of "startup finished" that every path would have to keep up to date.

The coroutine body currently repeats HideSplashScreen line for line. I will have it call HideSplashScreen instead, after clearing the stored routine. The visible result after the delay is then exactly what it is today: the event invoked and, on Android, the activity's hideSplashScreen called. The repetition also goes away, so it cannot drift from HideSplashScreen later. Clearing the field before the call matters, so that a later cancel does not try to stop a finished routine.

LoadCamera registers two handlers on ON_SILENT_LOGIN_FAILED: HideSplashScreenForced first and, further down, the plain HideSplashScreen. Both run, so the hide event fires twice and the activity is told twice to hide. The forced variant already does everything the plain one does, and it also clears forcedSplashScreen. So the second registration adds nothing but a repeated hide, and I will drop it. After the change, the forced hide on that path also clears splashScreenForced, which is exactly the state the resume guard needs.

Some edge cases need care. A resume before resolutionSet is still ignored by the existing early return, so nothing changes there. If a resume arrives while forced, no coroutine starts and nothing is cancelled, which is harmless. If the forced flag becomes true during the 1.5 s wait, the coroutine ends with yield break and does not hide. A plain ShowSplashScreen leaves splashScreenForced untouched, so a resume during the hologram menu load after login still hides the splash. That keeps today's behaviour outside the forced window. The public notifications and the UnityEvents that the scene wires up keep their names and meaning.

The doc comment on the forced variants has to mention the new flag and its effect on resumes. The comment on the delayed coroutine should also say that it skips the hide when the splash became forced. Neither of these changes any caller, since everything new is protected.

A test should pin down four things. After ShowSplashScreenForced, a call to OnApplicationPause(false) followed by 1.5 s of waiting must not invoke hideSplashScreen. After HideSplashScreenForced, the same resume must invoke it once. A resume followed by ShowSplashScreen within 1.5 s must leave the splash shown. ON_SILENT_LOGIN_FAILED must invoke the hide event exactly once.

@@ -38,6 +38,13 @@
 		/// </summary>
 		protected bool resolutionSet				= false;
 		protected float lastLoseFocus				= 0.0f;
+
+		/// <summary>
+		/// True between ShowSplashScreenForced and HideSplashScreenForced; a resume does not hide
+		/// the splash while it is set.
+		/// </summary>
+		protected bool splashScreenForced			= false;
+		protected Coroutine hideSplashScreenDelayedRoutine	= null;
 
 		string[] permissionsRequired = new string[]{};
 
@@ -139,8 +146,6 @@
 				});
 			});
 			
-			NotificationManager.Register(Login.LoginManager.ON_SILENT_LOGIN_FAILED, HideSplashScreen);
-
 			Obdemex.Core.Modules.ModuleManager.instance.LoadModule<Obdemex.Network.NetworkManager>();
 			
 			if (Application.platform == RuntimePlatform.Android)
@@ -197,22 +202,46 @@
 
 		protected void HideSplashScreenDelayed()
 		{
-			StartCoroutine(_HideSplashScreenDelayed());
-		}
-
-		/// <summary>
-		/// Hides the splash 1.5 s after a resume.
+			// While the startup chain holds the splash, a resume (for instance after a permission
+			// dialog) leaves it in place; the forced hide takes it away later.
+			if (splashScreenForced)
+			{
+				return;
+			}
+
+			// Only one delayed hide is pending at a time; a newer resume restarts the delay.
+			CancelHideSplashScreenDelayed();
+			hideSplashScreenDelayedRoutine = StartCoroutine(_HideSplashScreenDelayed());
+		}
+
+		/// <summary>
+		/// Stops a delayed hide that is still waiting, so it cannot hide a splash shown after it
+		/// was started.
+		/// </summary>
+		protected void CancelHideSplashScreenDelayed()
+		{
+			if (hideSplashScreenDelayedRoutine != null)
+			{
+				StopCoroutine(hideSplashScreenDelayedRoutine);
+				hideSplashScreenDelayedRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the splash 1.5 s after a resume, unless the splash has been forced in the meantime.
 		/// </summary>
 		protected System.Collections.IEnumerator _HideSplashScreenDelayed()
 		{
 			yield return new WaitForSeconds(1.5f);
-			
-			hideSplashScreen.Invoke();
-
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				EVDELIA.Android.AndroidUtils.GetCurrentActivity().Call("hideSplashScreen");
-			}
+
+			hideSplashScreenDelayedRoutine = null;
+
+			if (splashScreenForced)
+			{
+				yield break;
+			}
+
+			HideSplashScreen();
 		}
 
 		protected void HideSplashScreen()
@@ -227,6 +256,8 @@
 
 		protected void ShowSplashScreen()
 		{
+			CancelHideSplashScreenDelayed();
+
 			showSplashScreen.Invoke();
 
 			if (Application.platform == RuntimePlatform.Android)
@@ -236,11 +267,15 @@
 		}
 		
 		/// <summary>
-		/// The forced variants also set the activity's forcedSplashScreen field, to true when
-		/// showing and false when hiding; the plain variants leave that field unchanged.
+		/// The forced variants also set the activity's forcedSplashScreen field and splashScreenForced,
+		/// to true when showing and false when hiding; the plain variants leave both unchanged.
+		/// While forced, a resume does not hide the splash.
 		/// </summary>
 		protected void ShowSplashScreenForced()
 		{
+			splashScreenForced = true;
+			CancelHideSplashScreenDelayed();
+
 			showSplashScreen.Invoke();
 
 			if (Application.platform == RuntimePlatform.Android)
@@ -252,6 +287,8 @@
 
 		protected void HideSplashScreenForced()
 		{
+			splashScreenForced = false;
+
 			hideSplashScreen.Invoke();
 
 			if (Application.platform == RuntimePlatform.Android)
